While a background removal or stabilization job runs, every progress report from the worker is queued to the UI thread, even when it moves the busy overlay by an amount nobody can see. On a long clip this can mean thousands of needless property updates competing with input and rendering for the whole job. Progress reporting should cost the UI thread a small, bounded amount of work per pass, however many reports the job makes. The overlay must still advance smoothly and reach its final value, and the stabilizer's stage text must still change as soon as a new stage begins.

Both jobs hand the worker a plain Progress<T>. Its behaviour is simple: it captures the synchronization context at construction and, for every report, posts the handler to that context. Nothing sits between the worker and the queue, so the number of UI callbacks equals the number of reports. For background removal the callback sets BusyProgress. For stabilization it sets StabilizeProgress, StabilizeStatus and BusyProgress, so one report can touch three properties that are probably bound to controls.

This is the path in these methods that runs most often, because everything else around it happens once per job. The workers probably report about once per frame or per batch of tool output; I should confirm the exact rate, but the code here has to tolerate any rate. Under WPF a posted callback is queued at normal dispatcher priority, which is above input and rendering. A fast worker can therefore keep the dispatcher busy with updates that never reach the screen, while mouse handling and painting wait behind them.

The cheapest place to remove that work is before it is queued. A check inside the handler would skip the property writes, but each report would still cost a post, a queue entry and a wake-up of the UI thread. I want the decision made on the reporting thread, so a report that changes nothing visible never leaves it. Progress<T> offers a suitable hook for this: OnReport is virtual, runs on the caller's thread, and its base implementation does the posting. Deriving from it also means the object I pass is still a Progress<T>, so BakeAsync and StabilizeVideoAsync accept it whether they ask for the interface or the class.

The filter needs a rule for what counts as visible. I take half a percent as the minimum movement since the last report that was passed on. That is fine enough for a bar to look continuous, and it has a useful property for workers that report whole numbers: every change of value is at least one, so only exact repeats are lost. The rule assumes Percent runs from 0 to 100, which its name suggests; that is worth a glance at the two progress types before relying on it.

I considered throttling by time instead, for example one update per some tens of milliseconds. It bounds the rate directly, but the last value before a pause could be swallowed and the bar would then sit behind the real state, unless a timer flushed it. It would also make the outcome depend on timing, which is awkward to test. A distance rule depends only on the sequence of values, and it bounds the total for a steadily rising pass at roughly two hundred callbacks plus the end.

Take reports of 10, 10.25, 10.5, 10.75 and 11. Today all five are posted and each runs the handler. With the filter, 10 passes because it is the first, 10.25 is only a quarter away and is dropped, 10.5 passes, 10.75 is dropped and 11 passes, so three callbacks run. On a larger scale, a job that climbs evenly from 0 to 100 in 10,000 reports moves 0.01 each time: that is 10,000 callbacks now and about 200 afterwards.

Two cases must not fall to the distance rule. The first is the end of a pass: if 99.75 was the last value shown, 100 is closer than half a percent and would be lost, so reaching 100 from below always passes. A second 100 with the same stage is then dropped. The other is the stage text. The stabilization handler copies p.Stage into StabilizeStatus, so a report with a new stage has to get through even at an unchanged percentage. Background removal shows no stage, so that selector is optional and a missing one simply compares null with null.

Movement is measured as an absolute difference, so a second pass that starts again at 0 is followed downwards at once. The remembered percentage starts as NaN, which makes the distance comparison false and lets the first report through without a separate flag. The same holds if a worker ever computes NaN itself: the report is forwarded, as it is now, and so is the next one.

Since OnReport runs on whatever thread reports, the remembered values need protection. I take a lock around the decision and keep the post inside it, so accepted reports enter the queue in the order they were accepted. Posting to the dispatcher does not wait for the handler, so the lock is held only briefly. The handlers themselves keep their bodies, and the context is still captured at construction in each method, so the updates still land on the UI thread.

A test should drive the filter with a context that runs posts inline and pin the forwarded sequence: the five-value example above, 99.75 followed by 100 and 100 again, a drop from 100 to 0, and a stage change at a constant percentage. Whole-number input from 0 to 100 with each value repeated should yield each value once. The comment beside the background removal progress and the summary line about the overlay also need to describe the coarser refresh, because neither would otherwise tell a reader that some reports are deliberately discarded.

@@ -21,12 +21,57 @@
     }
 
     /// <summary>
+    /// Progress for the long media jobs below. <see cref="Progress{T}"/> queues every report to
+    /// the UI thread, so reports that would not visibly change the overlay are dropped here, on
+    /// the reporting thread. The first report, a new stage and reaching 100 always pass.
+    /// </summary>
+    private sealed class SteppedProgress<T> : Progress<T>
+    {
+        // Whole-number percentages lose only exact repeats at this step.
+        private const double MinStep = 0.5;
+
+        private readonly object _gate = new();
+        private readonly Func<T, double> _percentOf;
+        private readonly Func<T, string?>? _stageOf;
+        // NaN fails the distance comparison below, which lets the first report through.
+        private double _lastPercent = double.NaN;
+        private string? _lastStage;
+
+        public SteppedProgress(Action<T> handler, Func<T, double> percentOf, Func<T, string?>? stageOf = null)
+            : base(handler)
+        {
+            _percentOf = percentOf;
+            _stageOf = stageOf;
+        }
+
+        protected override void OnReport(T value)
+        {
+            var percent = _percentOf(value);
+            var stage = _stageOf?.Invoke(value);
+
+            // Reports may come from several threads. Queueing under the lock keeps them in the
+            // order they were accepted.
+            lock (_gate)
+            {
+                var reachesEnd = percent >= 100 && _lastPercent < 100;
+                if (!reachesEnd && stage == _lastStage && Math.Abs(percent - _lastPercent) < MinStep)
+                    return;
+
+                _lastPercent = percent;
+                _lastStage = stage;
+                base.OnReport(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Background removal on the selected timeline clip.
     ///   image → dedicated image matting model, falling back to RVM when only that model is installed;
     ///   video → RVM.
     /// When no model is found the download dialog is offered. The alpha result is added to the
     /// media pool and the clip is swapped onto it as one undoable step.
-    /// Surfaces the busy overlay with progress while running.
+    /// Surfaces the busy overlay while running; its progress is refreshed about every half
+    /// percent rather than on every report.
     /// </summary>
     public async Task StartBackgroundRemovalAsync()
     {
@@ -164,9 +209,11 @@
             Engine = engine
         };
 
-        // Progress<T> captures the UI context here, so the BusyProgress updates run on the UI
-        // thread.
-        var progress = new Progress<BackgroundRemovalProgress>(p => { BusyProgress = p.Percent; });
+        // The UI context is captured here, so the BusyProgress updates run on the UI thread.
+        // Reports too small to move the bar are dropped before they are queued to it.
+        var progress = new SteppedProgress<BackgroundRemovalProgress>(
+            p => { BusyProgress = p.Percent; },
+            p => p.Percent);
         using var cts = new System.Threading.CancellationTokenSource();
 
         // IsBusy is set only after every early return, so the finally below is the single place
@@ -335,7 +382,9 @@
         try
         {
             var stabilizer = new VideoStabilizerService();
-            var progress = new Progress<StabilizationProgress>(p =>
+            // The stage is compared as well, so a new status text shows even when the percentage
+            // has not moved.
+            var progress = new SteppedProgress<StabilizationProgress>(p =>
             {
                 if (existingStab != null)
                 {
@@ -343,7 +392,7 @@
                     existingStab.StabilizeStatus = p.Stage;
                 }
                 BusyProgress = p.Percent;
-            });
+            }, p => p.Percent, p => p.Stage);
 
             var result = await stabilizer.StabilizeVideoAsync(
                 string.IsNullOrEmpty(existingStab?.OriginalMediaFilePath) ? mediaItem.FilePath : existingStab.OriginalMediaFilePath,
